When a user picks Savings for a bank account, moves on and then comes back to the add-payment-method screen, the account type silently falls back to Checking, so the wrong type can be submitted. Each return also makes later card/check switches be logged one extra time. The chosen type should survive coming back, the starting mode should be logged only on first showing, and each switch logged once.

SetupUI treats every appearance of the page as if it were the first. It builds a new AccountTypes list and then assigns SelectedAccountType from its first entry without looking at what is already there. Further down it subscribes to BankAccountSelected through WhenAny and discards the result, so the earlier subscription stays alive beside the new one. Both are one-time work sitting in a method that runs again when the user returns, which probably happens whenever they step back from the next payment page.

The account type is the more serious half. Suppose the user has chosen "Savings" and the page appears a second time. Under the present lines SelectedAccountType becomes "Checking", with nothing to tell the user. With a null-coalescing assignment the second appearance finds "Savings" and leaves it, while the first appearance finds null and still preselects "Checking". I keep the list itself as well, because handing a bound picker a new item source may make it drop its selection, and the entries are two fixed enum names that never need rebuilding. If the selection is ever cleared to null, the next appearance puts "Checking" back, as it does today.

The logging half is a matter of counting. WhenAny emits the current value on subscription and then every change. After three appearances there are three live subscriptions, so one switch from card to check is logged three times, and each return to the page logs the current mode again although nobody switched. If I hold the subscription in a field and create it only while that field is null, three appearances leave one subscription and the same switch is logged once. The mode is still logged at once on the first appearance, but no longer on a mere return, and that is a visible difference for anyone reading those events.

I could move the subscription into the constructor or Init, but then the first entry would be logged before the session flag has settled the mode and before the saved methods are loaded. Leaving it where it stands keeps the timing of that first entry. Disposing and resubscribing on each appearance would stop the multiplication but would still log the mode on every return, so I prefer to keep the first subscription. It observes the view model's own property, so holding it for the view model's lifetime should not keep anything else alive.

The bank-account flag and saved methods should go on being refreshed on each appearance, since they can change while the user is elsewhere. The existing payment tests wait for AccountTypes to be non-null as a sign that the page has appeared, and that still holds because the first appearance fills it. A new test should let the page appear, set SelectedAccountType to "Savings", let it appear again and expect "Savings". A second should let it appear twice, flip BankAccountSelected once and expect exactly one log entry for that flip.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool _showBankAccount;
 
+        /// <summary>
+        /// Subscription that logs the card/check mode. SetupUI creates it on the first appearance
+        /// and keeps it, so that returning to the page does not add a second one.
+        /// </summary>
+        private IDisposable? _modeLogSubscription;
+
         [Reactive]
         public List<string>? AccountTypes { get; set; }
 
@@ -344,14 +350,15 @@
                 BankAccountSelected = false;
                 CCSelected = true;
             }
-            // The account type choices are the Checking and Savings enum names, and the first one,
-            // Checking, is preselected.
-            AccountTypes = new()
+            // The account type choices are the Checking and Savings enum names. They are built on
+            // the first appearance only, and the first one, Checking, is preselected only while
+            // nothing is selected, so a user who comes back to the page keeps the earlier choice.
+            AccountTypes ??= new()
             {
                 BankAccountType.Checking.ToString(),
                 BankAccountType.Savings.ToString()
             };
-            SelectedAccountType = AccountTypes[0];
+            SelectedAccountType ??= AccountTypes[0];
             // Saved methods are looked up by the root policy number. If the call returns null or
             // is not successful, PaymentMethods keeps its previous list.
             var savedPaymentMethods = await ApiInvoker(_paymentMethodsService.GetSavedPaymentMethodsAsync(CurrentPolicy.GetRootPolicyNumber()));
@@ -361,9 +368,10 @@
             }
 
             // WhenAny emits the current value on subscription and then on each change. The current
-            // mode is therefore logged at once, and every later switch between check and card is
-            // logged as well.
-            this.WhenAny(x => x.BankAccountSelected, x => x.Value).Subscribe(async value =>
+            // mode is therefore logged on the first appearance, and every later switch between
+            // check and card is logged as well. Later appearances reuse the same subscription;
+            // another one would log each switch once more.
+            _modeLogSubscription ??= this.WhenAny(x => x.BankAccountSelected, x => x.Value).Subscribe(async value =>
             {
                 if (value)
                 {
